The customer import lets some transactions vanish without trace. A transaction with no settable custno is skipped with no audit event and no log entry, even when the run is meant to halt on errors. A blank custno is not rejected: it is looked up and may be written to arcust as a real customer. An error under an error action the import does not handle is swallowed silently. Every customer transaction should end in a visible outcome: an update, an insert, or a logged error handled by the configured error action.

Today, after the first transaction passes the structure check, each transaction goes to `CreateEntry`. The audit controller first gets `OnProcess` for it, and `CreateEntry` is expected to finish the story with `OnUpdate`, `OnInsert` or a logged error. Three paths never do that. Together they mean the audit trail can show a transaction as processed with nothing after it, and nothing in the log explains why.

The first path is the opening guard, `if (transaction.CanFieldBeSet("custno"))`. When it is false, the whole body is skipped and control leaves the `try` normally. Nothing is thrown, so the `catch` never runs: the error action is never consulted and `_helper.LogError` is never called. The comment above the guard states this openly ("skipped with no audit event"). For an import whose only job is to match on custno, a record without one is a data problem. Under `HaltTransform` that should stop the run, not pass quietly.

The second path is a blank value. The code calls `transaction.GetValue("custno").ToString()` and passes the result straight to `DoesCustnoExist`. An empty or all-space custno is probably not found, so the insert branch runs. `PopulateProTableWithDefaults` and `PopulateProTableFromTransaction` then build a row whose custno is blank, and `_client.Insert` writes it, followed by `OnInsert`. The run reports success for a customer nobody can address. If `GetValue` returns null, `ToString` throws a NullReferenceException. That does reach the catch, but the logged message says nothing about the real cause.

The third path is the `switch (_errorAction)` in the catch. It has cases for `HaltTransform`, `ReSaveRow` and `DiscardTransaction` and no default. Its own comment says any other action leaves the error neither logged nor rethrown. So a failed update under such an action disappears.

I want one rule for all three: anything that stops a transaction from becoming an update or an insert goes through the same catch and the same error action. I will pull the custno handling into a small private function, `ReadCustno`, that returns the custno or throws:
- it throws when `CanFieldBeSet` is false;
- it treats a null value as empty;
- it throws when `String.IsNullOrWhiteSpace` is true.

`CreateEntry` calls it as the first statement inside the `try`. Its exceptions are then handled exactly like a failed `UpdateARCUST` or `Insert`: logged by `_helper.LogError`, then rethrown under `HaltTransform` and passed over under the other two actions. The old guard goes away, so the update and insert branches lose one level of nesting. Their contents stay as they are: same client calls, same order, same audit calls, same exception texts.

I considered another way: keep the guard and report skipped transactions through a separate message. That would be a second error channel that ignores the error action. `HaltTransform` would still not halt on a missing custno, which is the main complaint. Throwing inside the `try` reuses the error handling the file already has. I also considered moving the checks into `CreateTransactions` next to the structure check. But that check sits outside any `try` on purpose and always ends the run. Per-entry validation should respect the error action, so it belongs inside `CreateEntry`.

For the unhandled actions, I add a `default` case that logs with `_helper.LogError` and then `break`s, so the run goes on. I deliberately do not rethrow there. An action this import does not list may well be one that is meant to continue, and turning it into a halt would change run behaviour more than the task asks. Its log message names the action, via `string.Format` on `_errorAction`, so whoever reads the log can see why the entry was discarded. The catch comment that says such errors are neither logged nor rethrown becomes false, so I rewrite it.

Because the table name and the field name now appear both in the lookup and in the new error texts, I add two constants beside `CUSTOMER_RECORD_ID`: `CUSTNO_FIELD` and `ARCUST_TABLE`. `new ProTable("arcust")` becomes `new ProTable(ARCUST_TABLE)`, which is the same value. The existing failure texts ("ARCUST update query failed for Custno '{0}'." and "ARCUST Insert query failed.") stay character for character, since operators may already search logs for them. The header comment also changes: it currently describes errors only in general terms, and it should say that a missing or blank custno is now one of them.

Some edge cases. A custno with surrounding spaces but some real content, such as " C100", is not blank. It passes through unchanged, as today. I do not trim, because `PopulateProTableFromTransaction` writes the transaction's own value. Trimming only the lookup key would make the lookup and the written row disagree. A custno of "0" is not blank and passes. A DBNull value would probably already give an empty string through `ToString`, and the whitespace check catches it either way. The first transaction still goes through the structure check before `OnProcess`, so a bad id ends the run before any of this applies.

Callers will notice some changes. Under `HaltTransform`, a transaction without a settable custno now stops the run with a logged error, where before it was silently skipped. Under `ReSaveRow` and `DiscardTransaction`, such transactions now produce a log entry and the run continues. Blank custnos are no longer inserted. Errors under unlisted actions are now logged. Nothing changes for well-formed transactions: the construction of `PushDataCustomer` and the `Initialise`/`CreateTransactions` interface stay the same.

Example one: a transaction with no custno field, under `HaltTransform`. Today `CanFieldBeSet("custno")` is false, `CreateEntry` returns normally, `count` goes up, and the next transaction is read, with no log entry. After the change, `ReadCustno` throws "The Customers record does not contain a settable custno field, so it cannot be matched to an arcust record." The HaltTransform case logs it and rethrows, and `CreateTransactions` stops.

Example two: a transaction whose custno is three spaces, under `DiscardTransaction`. Today `DoesCustnoExist("   ")` probably returns false, a default-filled row with that custno is inserted, and `OnInsert` fires. After the change, `ReadCustno` throws "The Customers record has a blank custno, so it cannot be written to arcust.", the DiscardTransaction case logs it, no row is written, and the loop moves on.

Tests should cover:
- a missing custno field under each of the three named actions, checking log calls and whether the exception escapes `CreateTransactions`;
- null, empty and whitespace values, each producing the blank-custno error and no `Insert` call;
- a value with real content and padding, still updating or inserting as before;
- an error action outside the three named ones, with a failing update, now producing exactly one `LogError` call and no rethrow;
- the existing success paths, still producing `OnUpdate` or `OnInsert` once per transaction with unchanged failure messages.

@@ -2,8 +2,9 @@
  * Writes customer transactions into the arcust table, updating a customer whose custno already
  * exists and inserting one otherwise. Initialise stores the run settings and connects the client,
  * and after that CreateTransactions reads the iterator and hands each transaction to CreateEntry.
- * Errors inside an entry are logged through ImportHelper and then rethrown or passed over,
- * depending on the configured error action.
+ * Errors inside an entry, including a missing or blank custno, are logged through ImportHelper
+ * and then rethrown or passed over, depending on the configured error action. No transaction is
+ * passed over without either an audit event or a logged error.
  */
 using Realisable.Data.Transform;
 using Realisable.Resources;
@@ -24,6 +25,16 @@
         /// The first transaction read must carry this id, otherwise the whole run is rejected.
         /// </summary>
         private const string CUSTOMER_RECORD_ID = "Customers";
+
+        /// <summary>
+        /// The field that identifies a customer, both in the transaction and in the arcust table.
+        /// </summary>
+        private const string CUSTNO_FIELD = "custno";
+
+        /// <summary>
+        /// The table every customer transaction is written to.
+        /// </summary>
+        private const string ARCUST_TABLE = "arcust";
 
         #endregion
 
@@ -117,40 +128,38 @@
         {
             try
             {
-                // A transaction with no settable custno is skipped with no audit event.
-                if (transaction.CanFieldBeSet("custno"))
-                {
-                    string custno = transaction.GetValue("custno").ToString();
-                    ProTable proTable = new ProTable("arcust");
-                    
-                    // An existing customer gets only the transaction's values, while a new one
-                    // starts from defaults that the transaction's values then overwrite.
-                    if (DoesCustnoExist(custno))
-                    {
-                        _client.PopulateProTableFromTransaction(ref proTable, transaction);
-                        if (_client.UpdateARCUST(proTable, custno))
-                        {
-                            _helper.AuditController.OnUpdate(_transformId, transaction);
-                        }
-                        else
-                        {
-                            // A failed update or insert is thrown here so that the catch below
-                            // applies the error action to it.
-                            throw new Exception(string.Format("ARCUST update query failed for Custno '{0}'.", custno));
-                        }
+                // A transaction that cannot be matched to a customer is raised as an error here,
+                // so the error action below decides its outcome instead of it being passed over.
+                string custno = ReadCustno(transaction);
+                ProTable proTable = new ProTable(ARCUST_TABLE);
+
+                // An existing customer gets only the transaction's values, while a new one
+                // starts from defaults that the transaction's values then overwrite.
+                if (DoesCustnoExist(custno))
+                {
+                    _client.PopulateProTableFromTransaction(ref proTable, transaction);
+                    if (_client.UpdateARCUST(proTable, custno))
+                    {
+                        _helper.AuditController.OnUpdate(_transformId, transaction);
                     }
                     else
                     {
-                        _client.PopulateProTableWithDefaults(ref proTable);
-                        _client.PopulateProTableFromTransaction(ref proTable, transaction);
-                        if (_client.Insert(proTable))
-                        {
-                            _helper.AuditController.OnInsert(_transformId, transaction);
-                        }
-                        else
-                        {
-                            throw new Exception("ARCUST Insert query failed.");
-                        }
+                        // A failed update or insert is thrown here so that the catch below
+                        // applies the error action to it.
+                        throw new Exception(string.Format("ARCUST update query failed for Custno '{0}'.", custno));
+                    }
+                }
+                else
+                {
+                    _client.PopulateProTableWithDefaults(ref proTable);
+                    _client.PopulateProTableFromTransaction(ref proTable, transaction);
+                    if (_client.Insert(proTable))
+                    {
+                        _helper.AuditController.OnInsert(_transformId, transaction);
+                    }
+                    else
+                    {
+                        throw new Exception("ARCUST Insert query failed.");
                     }
                 }
             }
@@ -158,7 +167,7 @@
             {
                 // HaltTransform logs the error and rethrows, which stops CreateTransactions.
                 // ReSaveRow and DiscardTransaction log it and go on to the next transaction. Any
-                // other action matches no case, so the error is neither logged nor rethrown.
+                // other action is logged as not handled and passed over like DiscardTransaction.
                 switch (_errorAction)
                 {
                     case Realisable.Resources.eTransformErrorAction.HaltTransform:
@@ -176,6 +185,14 @@
                     case Realisable.Resources.eTransformErrorAction.DiscardTransaction:
                         {
                             _helper.LogError(transaction, e, "Error processing Customer record. The entry will be discarded.");
+
+                            break;
+                        }
+                    default:
+                        {
+                            // An action this import does not know still leaves a trace in the log,
+                            // and the run goes on as it does for DiscardTransaction.
+                            _helper.LogError(transaction, e, string.Format("Error processing Customer record. The error action '{0}' is not handled, so the entry will be discarded.", _errorAction));
 
                             break;
                         }
@@ -189,6 +206,32 @@
         private void Logon(SystemConnectorDTO system)
         {
                 _client.Connect(system);
+        }
+
+        /// <summary>
+        /// Reads the custno a transaction is matched on. A transaction without a settable custno,
+        /// or with a null or blank one, raises an error so that the error action handles it.
+        /// </summary>
+        /// <param name="transaction">The customer transaction.</param>
+        /// <returns>The custno exactly as the transaction holds it.</returns>
+        private string ReadCustno(Transaction transaction)
+        {
+            if (!transaction.CanFieldBeSet(CUSTNO_FIELD))
+            {
+                throw new Exception(string.Format("The {0} record does not contain a settable {1} field, so it cannot be matched to an {2} record.", CUSTOMER_RECORD_ID, CUSTNO_FIELD, ARCUST_TABLE));
+            }
+
+            object value = transaction.GetValue(CUSTNO_FIELD);
+            string custno = (value == null) ? string.Empty : value.ToString();
+
+            // The value is not trimmed, because the row is written from the transaction's own
+            // value and the lookup must use the same custno.
+            if (String.IsNullOrWhiteSpace(custno))
+            {
+                throw new Exception(string.Format("The {0} record has a blank {1}, so it cannot be written to {2}.", CUSTOMER_RECORD_ID, CUSTNO_FIELD, ARCUST_TABLE));
+            }
+
+            return custno;
         }
 
         private bool DoesCustnoExist(string custno)
